The Partial and System getters take whatever Module1.te returns as real state. If the native call returns a negative error code instead, the folder is reported wrongly. Partial becomes true whenever the two values differ, and System becomes true because a negative value has the bit of value 32 set. An error should give the same default as a failed lookup, so folders are not shown as partial or as system folders by mistake.

Both getters map the node's treeid to a refnum and then call Module1.te with treeMod. The guards before that call cover a null treeMod, a zero treeID and a zero refnum. Each of those leaves result at false. The value that comes back from te is never checked for a negative code. Partial only checks that hostId is not zero and then sets result to hostId != resourceId. System masks flags with 32. Native routines of this style probably report failure as a negative code. In both getters such a code is read as ordinary data.

Two examples show the effect. In Partial, suppose hostId comes back as -1 and resourceId as 3. Today hostId != 0 holds, so result becomes -1 != 3, which is true, and the folder is reported partial. In System, flags of -1 has every bit set, so flags & 32 is 32 and the folder is reported as a system folder. After the fix, the first example leaves result false and the second gives false. That matches what the class already does when the lookup itself fails.

A second effect follows from the first. For a parentless folder, the volume scan only runs when result is still false. Today a bogus true from an error code skips that scan entirely, so My Computer, My Network Places or Desktop would never be judged from their volumes. If result stays false on an error, the existing condition "parent == null && !result" sends those folders to the volume list, as it does when native data is missing. The comment there speaks of a folder "not yet found partial", and that stays accurate.

I considered treating only hostId specially. A negative resourceId is just as wrong for the comparison, though. With hostId 2 and resourceId -1, the values differ and would give a false positive. So Partial needs hostId > 0 and resourceId >= 0 before it compares them. hostId > 0 also covers the zero case the code already handles. For System, a plain flags >= 0 check is enough, because any real flag word that fits in that int is non-negative here. I keep the checks inline in each getter, next to the calls they guard, and update the two comments so they describe the new conditions. Results for non-negative values are unchanged in both getters. The volume loop, the special-folder selection and the property signatures stay as they are, with the U1 marshalling.

A test should pin down several cases. In Partial, hostId 0 gives false. hostId 2 with resourceId 2 gives false. hostId 2 with resourceId 3 gives true. hostId -1, or resourceId -1, gives false and falls through to the volume scan for a parentless special folder. In System, flags 32 gives true, flags 0 gives false, and flags -1 gives false.

@@ -36,9 +36,11 @@
                         {
                               hostId = Module1.te (Module1.Thread (), 1299408672, treeMod, 1413705332, refnum, 2, 2, 1);
                               resourceId = Module1.te (Module1.Thread (), 1299408672, treeMod, 1413705332, refnum, 0, 0, 1);
-                              // A zero host value leaves result false; otherwise the folder is
-                              // partial when the two returned values differ.
-                              if (hostId != 0)
+                              // A negative value from either call is an error code rather than
+                              // a state, so it leaves result false just like a failed lookup.
+                              // A zero host value also leaves result false; otherwise the
+                              // folder is partial when the two returned values differ.
+                              if (hostId > 0 && resourceId >= 0)
                                     result = hostId != resourceId;
                         }
                   }
@@ -89,8 +91,11 @@
                         if (refnum != 0)
                         {
                               flags = Module1.te (Module1.Thread (), 1299408672, treeMod, 1416062567, refnum);
-                              // Only the bit of value 32 in the returned flags decides the result.
-                              result = (flags & 32) != 0;
+                              // A negative value is an error code, not a set of flags, and
+                              // leaves result false. Otherwise only the bit of value 32 in the
+                              // returned flags decides the result.
+                              if (flags >= 0)
+                                    result = (flags & 32) != 0;
                         }
                   }
             }
